A security's tags and the days each has been held sit in two separate collections on BullBearSecTag, and nothing ties them together. Anyone who wants to know whether a tag is set, how long it has been held, or which tags have been held for some minimum time must combine the list and the map by hand, and either may be null. Please let the class answer those three questions itself, and let a tag be set together with its hold days in one step, even on a fresh instance. The encoded layout and the existing properties must stay as they are.

The class carries two collections that describe one thing. vTags is a list of integers, and mTagHoldDays is an int-to-int map whose name points to days held per tag. Today each is only a plain property over a field, so the relation between them exists in the names and nowhere in the code. I take the map's key to be the tag, which the name strongly suggests but which probably deserves a quick check against whoever fills the data.

The need follows from that split. To ask how long a tag has been held, a caller has to look in the list, look in the map, and decide what to do when the two disagree. It also has to remember that both are null on a new instance, as the comment above the fields says. Each caller that does this will settle the disagreements in its own way, and two places could then report different hold days for the same security.

Take an instance with vTags holding 3, 7 and 9, and mTagHoldDays holding 3 to 5, 7 to 12 and 4 to 20. With the properties alone, asking the map about 4 gives 20 although 4 is not among the tags, and indexing the map with 9 throws although 9 is a tag. Neither collection is wrong by itself; what is missing is a rule for reading them together.

The rule I choose is that the list decides which tags are set and the map only adds detail. TryGetHoldDays therefore asks HasTag first and consults the map afterwards. In the example it returns true with 12 for tag 7, false with 0 for tag 9, and false with 0 for tag 4. The opposite rule, where any map entry counts as a tag, would make a leftover entry bring back a tag that somebody took out of the list.

A missing entry must be distinguishable from a tag held for zero days, which is why the lookup returns a bool and hands the days back through an out parameter. Returning a bare int with 0 for absence would merge the two cases, and a marker such as -1 would be one more convention for callers to remember. The 0 in the out parameter on failure is documented as meaning nothing beyond the false result.

GetTagsHeldFor covers the question about several tags at once. It walks vTags in order and keeps each tag whose entry is at least the given minimum, so the bound is inclusive. In the example a minimum of 10 gives a list with only 7, and a minimum of 0 gives 3 and 7, since 9 has no entry and so no known duration. Following the list rather than the map gives a predictable order, because a dictionary promises none. If the list holds a tag twice the result holds it twice as well, and I leave that alone because it reflects the data as received.

Filling the collections is the other half. On a fresh instance, vTags.Add(7) throws a null reference exception today, and a caller that does create the list can easily forget the map. SetTag creates whichever collection is missing, adds the tag to the list only if it is absent, and then writes the days. SetTag(7, 12) on a new instance leaves a list with 7 and a map from 7 to 12; a following SetTag(7, 13) leaves the list as it is and changes the map to 13.

Giving the two fields initializers would look simpler, but I decide against it. An instance whose collections were never assigned would then hold empty ones instead of null, and that may be treated differently when it is encoded or when existing code tests for null. Creating them inside SetTag limits the difference to instances on which somebody really sets a tag, and there each collection gets content straight away.

Everything new is a method, not a property. The header states that the struct is encoded under tags 0 to 4 and that its layout affects the structs that contain it, so I do not want anything that looks like a sixth field. A computed property could also be picked up by a tool that walks public properties. BullBearSecTagRsp exposes a list of these objects and PushBullBearTagReq keeps one too, and both go on using the type exactly as before.

The setters store the reference they are given, so SetTag changes a list or map that the caller may still hold. That matches what happens when someone adds through the property today, and copying first would break the link between the object and the collection assigned to it. GetTagsHeldFor, by contrast, always returns a new list, so a caller can sort or trim the result without touching the security's tags.

I leave out a matching removal method. Taking a tag out through vTags is enough for the new queries, since a leftover map entry is ignored once the list no longer has the tag. The entry itself does remain in the map, and a later SetTag for that tag overwrites it. The comment above the fields does need attention, because it names the setters and ReadFrom as the only things that assign the collections, and SetTag now joins them. The header gains a sentence on the queries, and the two properties get short descriptions that state the rule.

Tests should pin down the disagreements first: a tag without an entry, an entry without a tag, and an entry of exactly 0 days, which must return true. They should run all three queries on a new instance and expect false, false and an empty list, and check that asking leaves both properties null. For the threshold, a minimum of 12 must include tag 7 in the example and 13 must not. For SetTag, the cases are a fresh instance, a repeated tag, and an instance where only one of the two collections is assigned.

@@ -2,7 +2,8 @@
  * Holds a security's tag data: a code and a name, a list of integer tags, a long time value and an
  * int-to-int map named for hold days. It is encoded and decoded under tags 0 to 4. It is the
  * element type of BullBearSecTagRsp's list and the value type of BullBearTagInfoCache's map, so a
- * change to its layout also changes what those structs carry.
+ * change to its layout also changes what those structs carry. The methods that read the tag list
+ * and the hold-day map together, or set both at once, are not part of that layout.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The list and dictionary fields have no initializer, so vTags and mTagHoldDays are null
-        /// on a new instance until a setter or ReadFrom assigns them.
+        /// on a new instance until a setter, ReadFrom or SetTag assigns them.
         /// </summary>
         private List<int> _vTags;
         private long _lTime;
@@ -54,6 +55,9 @@
                 _sSecName = value;
             }
         }
+        /// <summary>
+        /// The tags set on the security. This list alone decides whether a tag counts as set.
+        /// </summary>
         public List<int> vTags
         {
             get
@@ -65,6 +69,14 @@
                 _vTags = value;
             }
         }
+        /// <summary>
+        /// Tells whether a tag is in vTags; false while vTags is null.
+        /// </summary>
+        /// <param name="iTag">tag to look for</param>
+        public bool HasTag(int iTag)
+        {
+            return _vTags != null && _vTags.Contains(iTag);
+        }
         public long lTime
         {
             get
@@ -76,6 +88,10 @@
                 _lTime = value;
             }
         }
+        /// <summary>
+        /// Hold days keyed by tag. A tag may lack an entry, and an entry whose key is not in
+        /// vTags is ignored by TryGetHoldDays and GetTagsHeldFor.
+        /// </summary>
         public Dictionary<int, int> mTagHoldDays
         {
             get
@@ -86,6 +102,61 @@
             {
                 _mTagHoldDays = value;
             }
+        }
+        /// <summary>
+        /// Looks up the hold days of a tag. A tag outside vTags has none, even if the map
+        /// carries an entry for it.
+        /// </summary>
+        /// <param name="iTag">tag to look up</param>
+        /// <param name="iDays">hold days, or 0 when the result is false</param>
+        public bool TryGetHoldDays(int iTag, out int iDays)
+        {
+            iDays = 0;
+            return HasTag(iTag) && _mTagHoldDays != null && _mTagHoldDays.TryGetValue(iTag, out iDays);
+        }
+        /// <summary>
+        /// Lists the tags held for at least iMinDays, in the order of vTags. Tags without an
+        /// entry in mTagHoldDays are left out. The result is always a new list.
+        /// </summary>
+        /// <param name="iMinDays">smallest number of hold days to accept</param>
+        public List<int> GetTagsHeldFor(int iMinDays)
+        {
+            List<int> vHeld = new List<int>();
+            if (_vTags == null || _mTagHoldDays == null)
+            {
+                return vHeld;
+            }
+            foreach (int iTag in _vTags)
+            {
+                int iDays;
+                if (_mTagHoldDays.TryGetValue(iTag, out iDays) && iDays >= iMinDays)
+                {
+                    vHeld.Add(iTag);
+                }
+            }
+            return vHeld;
+        }
+        /// <summary>
+        /// Sets a tag together with its hold days, creating the list and the map if needed. A
+        /// tag that is already set keeps its place in vTags and only gets the new hold days.
+        /// </summary>
+        /// <param name="iTag">tag to set</param>
+        /// <param name="iHoldDays">hold days to store for the tag</param>
+        public void SetTag(int iTag, int iHoldDays)
+        {
+            if (_vTags == null)
+            {
+                _vTags = new List<int>();
+            }
+            if (_mTagHoldDays == null)
+            {
+                _mTagHoldDays = new Dictionary<int, int>();
+            }
+            if (!HasTag(iTag))
+            {
+                _vTags.Add(iTag);
+            }
+            _mTagHoldDays[iTag] = iHoldDays;
         }
         /// <summary>
         /// struct output
